A challenge can say whether it is ongoing, but only from its reported status, never from its dates. The detail request always marks a challenge as actual, so a challenge whose end date has passed still counts as ongoing. Screens also have no direct way to show how much of the challenge period has passed or how much time is left. I would like the challenge summary to answer these questions from `DateFrom` and `DateTo`, for a given moment or for now. The existing `Ongoing` meaning and the stored XML must stay as they are.

The class carries the raw challenge fields, `DateFrom`, `DateTo` and `Status` among them, plus a few computed members marked `XmlIgnore`. Those computed members all aggregate over `Segments`: the per-segment progress list, the unweighted mean progress, the distance sum and the time sum. The only time-related answer the class gives is `Ongoing`, and that returns `Status == dravivioChallengeStatus.actual` without looking at a date.

That is a real gap, because the status is not a reliable clock. The detail operation sets `Status` to `actual` unconditionally after parsing, so a challenge loaded that way reports `Ongoing` as true even when `DateTo` lies a week in the past. The dates are parsed and stored, but nothing in the class uses them. A view model that wants "5 days left" or a bar for elapsed time has to do the date arithmetic itself. The progress members already live here and feed the info view's distance and time sums, so the elapsed share of the period belongs next to them. That is how a screen can compare the two and tell whether the rider is keeping pace.

I do not want to change `Ongoing` itself. Its doc comment states the status-only rule, and callers probably depend on planned and finished challenges being excluded exactly as the server reports them. Swapping it for a date check would quietly change results everywhere it is read. So `Ongoing` keeps its body. I correct its comment to say plainly that it does not consult the dates and to point at the date-based check. The new answers sit beside it as separate members.

The shape I choose is a pair for each answer: a method that takes an explicit moment, and a get-only property that passes `DateTime.Now`. The explicit moment makes these testable and deterministic. A test can pin exact values without mocking a clock. The property variants keep call sites short in view models. I mark the properties `XmlIgnore` with the same `DebuggerBrowsable(Collapsed)` attribute the other computed members carry. A get-only scalar would not be serialized anyway, but the class summary promises the computed members are `XmlIgnore`, and keeping that literally true costs nothing. The stored format therefore stays exactly as it is: only the raw fields with setters appear in the XML.

I add a `Duration` property as the basis for the others. It is `DateTo - DateFrom` when `DateTo` is later, and `TimeSpan.Zero` otherwise. Unset dates are `default(DateTime)` on both ends, and a reversed range would be a server error. Neither should produce a negative span that a view would render as nonsense, so both collapse to zero.

`IsRunningAt(moment)` is true when `moment >= DateFrom && moment <= DateTo`, with both ends included. I include `DateTo` because end dates are probably given as the last day's date at midnight. An exclusive end would then declare the challenge over at the very start of its final day. That is still to be confirmed against what the server sends, but inclusive is the less surprising failure. `IsRunningNow` passes the current time.

`TimeProgressAt(moment)` returns 0 when `moment <= DateFrom` and 1 when `moment >= DateTo`. In between it returns the elapsed ticks divided by `Duration.Ticks`, computed in double and cast to float to match `UserProgress`. The order of the guards also protects the division. If `DateTo <= DateFrom`, any moment after `DateFrom` is also at or after `DateTo` and returns 1 first. The division therefore only runs when `DateFrom < moment < DateTo`, which forces a positive duration. A zero-length challenge yields 0 up to its single instant and 1 afterwards, with no division by zero.

`TimeRemainingAt(moment)` returns zero once `moment >= DateTo`. Before `DateFrom` it returns the whole `Duration` rather than `DateTo - moment`. I weighed both. Counting from now would mix waiting time with riding time, and "10 days to go" on a challenge that has not started means the full window is available. Inside the window it is `DateTo - moment`. With a reversed range and a moment before both dates, the before-start branch returns `Duration`, which is zero, so the result is never negative.

Here is an example. Take `DateFrom` 1 June 00:00 and `DateTo` 11 June 00:00, and let the detail operation set `Status` to `actual`. At 6 June 00:00 the current code gives `Ongoing` true and nothing else about time. The new members give `Duration` 10 days, `IsRunningAt` true, `TimeProgressAt` 0.5 and `TimeRemainingAt` 5 days. If the segments average a `UserProgress` of 0.75, a screen can now show the rider ahead of schedule. At 12 June 00:00 `Ongoing` is still true today and stays true afterwards. `IsRunningAt` becomes false, `TimeProgressAt` is 1 and `TimeRemainingAt` is zero. That difference is exactly the point of the change.

For a second example, take 25 May with the same dates. The answers are `IsRunningAt` false, `TimeProgressAt` 0 and `TimeRemainingAt` 10 days. With both dates left at default, every moment after year one gives `Duration` zero, `IsRunningAt` false, `TimeProgressAt` 1 and `TimeRemainingAt` zero. A challenge without dates then reads as not running, which is the sensible default.

`DateTime` comparison ignores `Kind`. The convenience properties compare against `DateTime.Now`, so they assume the stored dates are local times. The JSON convertor's date parsing probably produces local times, but that still has to be checked. If it produces UTC, the properties would shift by the offset near the boundaries, while the moment-taking methods stay correct for whatever the caller passes in. I note this in the class summary so nobody has to guess which clock the properties use.

Nothing else in the class has to change. `UserProgress`, `UserDistanceSum`, `UserTimeSum`, `UserProgressValues` and all the setters keep their bodies. The info view model's `UserDistanceSum/1000f` and `UserTimeSum` formatting, and the uses of `ID` and `DateFrom.Year`, compile and behave as before. The new members are additive, need no new imports and call only `TimeSpan` and `DateTime` operations from the `System` namespace that the file already imports. The class summary gets one sentence describing the schedule helpers. The `Ongoing` comment gets the clarification about dates.

Tests should pin the boundaries exactly. `IsRunningAt` should be true at `DateFrom` and at `DateTo`, and false one tick outside each. `TimeProgressAt` should be 0 at `DateFrom`, 0.5 at the midpoint and 1 at `DateTo`, and should not throw when `DateFrom == DateTo` or the range is reversed. `TimeRemainingAt` should equal `Duration` before the start, `DateTo - moment` inside the window and zero at and after `DateTo`. One more test should confirm that an XML round trip of a populated instance produces the same elements as before, so the new get-only members leave the stored format untouched.

@@ -7,7 +7,8 @@
 namespace alroVel.Challenge {
   /// <summary>
   /// Challenge summary as built by dravivioChallengeFactory. The computed members are XmlIgnore, so
-  /// only the raw fields are stored.
+  /// only the raw fields are stored. The schedule helpers compare DateFrom and DateTo with a moment
+  /// passed in; their property variants use DateTime.Now, so the dates are assumed to be local times.
   /// </summary>
   public class dravivioChallengeInfo {
 
@@ -99,6 +100,19 @@
       set { dateFrom = value; }
     }
 
+    [XmlIgnore]
+    [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+    public TimeSpan Duration {
+      get {
+        // An unset or reversed range counts as no time at all rather than a negative span.
+        if (DateTo <= DateFrom) {
+          return TimeSpan.Zero;
+        }
+
+        return DateTo - DateFrom;
+      }
+    }
+
     public bool Closed {
       get { return _closed; }
       set { _closed = value; }
@@ -141,6 +155,30 @@
       }
     }
 
+    /// <summary>
+    /// Share of the challenge period that has passed at the given moment, from 0 up to DateFrom to 1
+    /// from DateTo on. Comparing it with UserProgress tells whether the user keeps pace.
+    /// </summary>
+    public float TimeProgressAt(DateTime moment) {
+      if (moment <= DateFrom) {
+        return 0;
+      }
+      if (moment >= DateTo) {
+        return 1;
+      }
+
+      // Here DateFrom < moment < DateTo, so Duration is positive.
+      return (float) ((moment - DateFrom).Ticks / (double) Duration.Ticks);
+    }
+
+    [XmlIgnore]
+    [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+    public float TimeProgress {
+      get {
+        return TimeProgressAt(DateTime.Now);
+      }
+    }
+
     [XmlIgnore]
     [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
     public int UserDistanceSum {
@@ -169,11 +207,50 @@
     }
 
     /// <summary>
-    /// Only the actual status counts as ongoing; planned and finished do not.
+    /// Only the actual status counts as ongoing; planned and finished do not. The dates are not
+    /// consulted here; use IsRunningAt or IsRunningNow to check them against a moment.
     /// </summary>
     public bool Ongoing {
       get {
         return Status == dravivioChallengeStatus.actual;
+      }
+    }
+
+    /// <summary>
+    /// True when the moment lies between DateFrom and DateTo, both ends included. Status is ignored.
+    /// </summary>
+    public bool IsRunningAt(DateTime moment) {
+      return moment >= DateFrom && moment <= DateTo;
+    }
+
+    [XmlIgnore]
+    [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+    public bool IsRunningNow {
+      get {
+        return IsRunningAt(DateTime.Now);
+      }
+    }
+
+    /// <summary>
+    /// Time left to take part at the given moment: the whole Duration before DateFrom, the time up to
+    /// DateTo while running, and zero from DateTo on. Never negative.
+    /// </summary>
+    public TimeSpan TimeRemainingAt(DateTime moment) {
+      if (moment >= DateTo) {
+        return TimeSpan.Zero;
+      }
+      if (moment < DateFrom) {
+        return Duration;
+      }
+
+      return DateTo - moment;
+    }
+
+    [XmlIgnore]
+    [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+    public TimeSpan TimeRemaining {
+      get {
+        return TimeRemainingAt(DateTime.Now);
       }
     }
 
